The firmware test helpers can only lay data out within a single 64 KiB segment. Records writes one extended linear address record and then numbers every data record from its low 16 bits. As a result, data that starts near the end of a segment or runs past it wraps back to the start of the same segment, and the file describes the wrong addresses. Firmware also always places its image at 0x08010000. Tests need to build images that cross a segment boundary and to choose where a firmware image sits. Existing calls must produce the same files as today.

Records builds one IntelHexExtendedLinearAddressRecord from address.HIWORD(). It then steps through the data in 16-byte steps and gives each IntelHexDataRecord the address (ushort)(address.LOWORD() + i). The cast to ushort is what goes wrong. Once the sum passes 0xFFFF it wraps to a small offset, but no new extended address record comes before it. A reader of the file therefore puts those bytes back at the start of the first segment. A single record can also straddle the boundary when the start address is not 16-aligned. For example, a record at 0xFFF8 carries bytes up to 0x10007 while its segment ends at 0xFFFF.

Take address 0x0800FFF8 and 32 bytes of Pattern data. Today the output is an extended record for 0x0800, a data record at 0xFFF8 that holds 16 bytes, and a data record at (ushort)0x10008 = 0x0008, still under 0x0800. Bytes 16 to 31 therefore claim to live at 0x08000008, which is 64 KiB too low. With the new layout the same call gives an extended record for 0x0800, then a data record at 0xFFF8 with 8 bytes, then an extended record for 0x0801. After that come a data record at 0x0000 with the next 16 bytes and a record at 0x0010 with the remaining 8. Every byte ends up at its true linear address.

The fix belongs in how the data records are produced, so I move that into a private helper that yields records. It keeps track of the current segment, starting with address.HIWORD(), because Records has already emitted that extended record. For each step it computes the full 32-bit address. When the high word differs from the tracked segment, it yields a new IntelHexExtendedLinearAddressRecord first. It then limits the record to the room left in the segment, 0x10000 minus the low word, and never more than 16. Records keeps emitting the first extended record itself, so a call with empty data still gives the same single address record and end record as now.

I also thought about keeping the loop inline in Records and only fixing the cast. However, the segment check, the cut at the boundary and the variable step size make the loop long enough that a separate method reads better. A yielding helper also fits naturally into records.AddRange, so the order of the CRC, meta, descriptor and end records after the data does not change.

I need to be careful that files built by existing callers do not change. The old loop always asked for data.SubArray(i, 16), even for the last partial chunk. Firmware(size: 600) leaves an 8-byte tail and is called by an existing test, so SubArray probably returns the shorter tail rather than padding. I do not want to depend on that guess, so the helper still passes exactly 16 whenever at least 16 bytes of segment room remain. It only passes a smaller count when the boundary forces it. For an aligned start that never reaches the boundary, every SubArray call and every record address is the same as before, and the loop ends after the same last chunk, since i += 16 then reaches or passes data.Length. The callers that build at 0x08000000, 0x08010000, 0x00018000 or address 0 with up to 600 bytes all stay within one segment, so their files are byte for byte as they are now.

A few edge cases remain. If the start is itself on a segment boundary, such as 0x08010000, no extra record is emitted because the tracked segment already matches. If the start is exactly 16 bytes short of the end, room is 16, so the record fits exactly and the next step opens a new segment with no short record at all. Data longer than 64 KiB simply crosses several boundaries, and each crossing yields one extended record. A wrap past 0xFFFFFFFF is not something firmware for these devices can reach, and I leave the uint arithmetic as plain addition.

I compute the room as 0x10000 - (int)current.LOWORD(). The explicit int conversion keeps the arithmetic and the Math.Min call in int whether LOWORD returns a ushort or a wider type. The data record address is cast to ushort as the old code did. Math comes from System, which is already imported, and IEnumerable comes from System.Collections.Generic, which is also imported.

The second part is the option on Firmware. It always writes to 0x08010000, so there is no way to get a complete firmware file, with CRC, meta and descriptor, that sits elsewhere or crosses a segment. I add a trailing optional uint address parameter with the default 0x08010000 and pass it to Records. Because it goes last, every existing call keeps its meaning, whether it uses named size and crcOffset arguments, a positional DeviceType, or no arguments at all. The CRC is still computed from the Pattern data alone, so where the data sits does not affect it.

Some comments become false or incomplete and need updating. The file header says the records sit behind "an extended linear address record", which needs to say that a new one starts at each segment crossing. The Records summary needs to mention that the address record repeats for every segment the data reaches. The Firmware summary needs to say the image can be placed at a given address. The comment above the Records call, which states the fixed 0x0801 segment and 0x0000 offset, needs to say that this is only the default.

Tests should pin down the boundary case directly. Records(0x0800FFF8, Pattern(32)) should give, in order, an extended record for 0x0800, a data record at 0xFFF8 holding the first 8 pattern bytes, an extended record for 0x0801, and data at 0x0000 and 0x0010. Parsing the saved file and converting to binary should give back Pattern(32) unchanged. A second test should build Firmware with an address just below a boundary and check that its CRC record still matches, so the chooser accepts it as a valid file. The existing tests that compare converted binaries with Pattern(512) and read slices of Pattern(32) should keep passing unchanged, since their layout is the same.

@@ -1,8 +1,9 @@
 /*
  * Builds Intel HEX firmware files for the tests. Pattern makes deterministic data, and StmInfo and
- * Descriptor make the meta and descriptor blocks. Records lays these out as records behind an
- * extended linear address record. Firmware joins them with a CRC record derived from CRC16 of the
- * data, and Save writes the records to a new temp file.
+ * Descriptor make the meta and descriptor blocks. Records lays these out as records behind
+ * extended linear address records, starting a new one wherever the data crosses into the next
+ * 64 KiB segment. Firmware joins them with a CRC record derived from CRC16 of the data, and Save
+ * writes the records to a new temp file.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,14 @@
         }
 
         /// <summary>
-        /// Data records (16 bytes each) at address, under an extended address record; then the
-        /// CRC record, meta and descriptor records when given, and the end record.
+        /// Data records (16 bytes each) at address, under an extended address record that is
+        /// repeated for every 64 KiB segment the data reaches; then the CRC record, meta and
+        /// descriptor records when given, and the end record.
         /// </summary>
         public static List<IntelHexRecord> Records(uint address, byte[] data, ushort? crc = null, byte[] meta = null, byte[] descriptor = null)
         {
             var records = new List<IntelHexRecord> { new IntelHexExtendedLinearAddressRecord(address.HIWORD()) };
-            for (int i = 0; i < data.Length; i += 16)
-                records.Add(new IntelHexDataRecord((ushort)(address.LOWORD() + i), data.SubArray(i, 16)));
+            records.AddRange(DataRecords(address, data));
             if (crc.HasValue)
                 records.Add(new IntelHexCRCRecord(crc.Value));
             if (meta != null)
@@ -75,15 +76,44 @@
             return records;
         }
 
-        /// <summary>A Pribezo firmware file whose CRC record matches its data, unless crcOffset.</summary>
-        public static string Firmware(DeviceType type = DeviceType.PRIBEZO, int crcOffset = 0, int size = 96)
+        /// <summary>
+        /// The data records for data at address, 16 bytes each. A record never runs past the end
+        /// of a 64 KiB segment: it is cut short there, and an extended address record for the
+        /// next segment comes before the data that follows. The record for the first segment is
+        /// left to the caller.
+        /// </summary>
+        private static IEnumerable<IntelHexRecord> DataRecords(uint address, byte[] data)
+        {
+            var segment = address.HIWORD();
+            for (int i = 0; i < data.Length; )
+            {
+                uint current = address + (uint)i;
+                if (current.HIWORD() != segment)
+                {
+                    segment = current.HIWORD();
+                    yield return new IntelHexExtendedLinearAddressRecord(segment);
+                }
+                // Bytes left before the segment ends; a full record fits unless this is under 16.
+                int room = 0x10000 - (int)current.LOWORD();
+                int length = Math.Min(16, room);
+                yield return new IntelHexDataRecord((ushort)current.LOWORD(), data.SubArray(i, length));
+                i += length;
+            }
+        }
+
+        /// <summary>
+        /// A Pribezo firmware file whose CRC record matches its data, unless crcOffset, with the
+        /// data placed at address.
+        /// </summary>
+        public static string Firmware(DeviceType type = DeviceType.PRIBEZO, int crcOffset = 0, int size = 96, uint address = 0x08010000)
         {
             byte[] data = Pattern(size);
             // The sum is cut back to 16 bits, so an offset that carries past 0xFFFF wraps around.
             ushort crc = (ushort)(HexLib.CRC.CRCCalculator.CRC16(data) + crcOffset);
             var meta = StmInfo(type, new NumericVersion(1, 0), new NumericVersion(1, 0));
-            // Written as extended address 0x0801 with data records from offset 0x0000.
-            return Save(Records(0x08010000, data, crc, meta, Descriptor("Descriptor")));
+            // By default written as extended address 0x0801 with data records from offset 0x0000;
+            // data that crosses a segment boundary gets an address record for each new segment.
+            return Save(Records(address, data, crc, meta, Descriptor("Descriptor")));
         }
 
         public static string Save(List<IntelHexRecord> records)
